The three collection percentage getters in UserInfo each spell out their category test twice, once for the collected count and once for the total. The equipment getter even repeats its six item types and the class check. The two copies must agree for the percentage to mean anything, yet a new item type could easily be put into only one of them. The same percentage formula is also written out three times. Please state each category's rule once per getter and the formula once overall. Every returned percentage must stay exactly as it is today.

Each getter walks the item table, skips rows whose Release is 0, and then asks two questions about the same row. First it asks whether LocalData says the item is collected and, if so, whether it belongs to the category, which raises count. Then it asks again whether the item belongs to the category, which raises total_count. The category test is therefore written out in full twice in every loop, with identical contents each time.

The equipment loop shows the cost best. Six case labels, kWeapon through kWing, and the comparison of the item's Class with hero._hero_data.Class appear once inside the collected branch and once again below it. The first copy also needs a comment to explain that its continue targets the foreach and not the switch, and that the total switch would reject the item anyway. That comment really describes the duplication: it reassures the reader that two rules happen to match.

Nothing enforces that match. If somebody adds a seventh equipment type to the upper switch only, count can outgrow total_count and the getter can return more than 100. If they add it to the lower switch only, the percentage can never reach 100 even for a complete collection. Neither mistake exists today, so this is a matter of structure and not a wrong result, but the structure invites it.

The relation between the two numbers is simple: a collected item of the category is always an item of the category. So the natural shape is to decide membership first, raise total_count, and ask LocalData about the item right there, raising count if it is collected. With that nesting, count cannot exceed total_count, because no path raises count without having just raised total_count. I keep the lower switch in the equipment and rune loops, since it already covers every item that matters, and move the collected question into it.

The pet loop has a single item type, so a switch would be heavier than it needs. There I turn the test around: anything that is not kPet goes to the next row, in the same manner as the Release check just above it. What remains is the total increment and the collected question, and kPet is named once where it is named twice now.

The other repetition is the final expression, total_count > 0 ? count * 100 / total_count : 0, which ends all three methods. I give it one home in a private static ToPercent that takes the two counts. The remark about truncation, now sitting above the equipment return, applies equally to pets and runes, so it moves to the helper's summary along with a word on the empty category. The arithmetic is the same integer arithmetic in the same order, so no rounding changes.

I considered going further and folding all three loops into one shared routine that takes the item types and a flag for class matching. It would remove more text, but the equipment rule depends on the selected hero's class and the other two do not, so the routine would carry a switch for a single caller. It would also need a list search per row, and on older runtimes a generic search over enum values probably allocates for each comparison. Keeping the plain switch statements costs a few lines and leaves each category readable on its own.

Take a table of four released rows: a collected weapon of the hero's class, a collected armor of another class, an uncollected belt of the hero's class, and a collected pet. Today the weapon raises both counters, the armor hits the class mismatch in the upper switch and moves on, the belt raises only total_count, and the pet matches neither switch. That is 1 of 2, so 50. With the new lines the weapon raises total_count and then count, the armor stops at the remaining class check, the belt raises total_count only, and the pet falls through. Again 1 of 2, and 50.

Truncation and the empty case are worth checking through the helper too. With 2 collected of 3, count * 100 is 200 and the division gives 66, exactly as now. With no items of the category, total_count is 0 and the guard returns 0 before any division happens. Since all three getters go through the same expression, they cannot drift apart in how they round or in what they return for an empty category.

One thing does differ inside the loop: LocalData.IsCollectedOpenItem is now asked only about rows that belong to the category. In the four-row example that is two calls where there are four today. I take it to be a plain lookup from its name, in which case fewer calls are harmless and slightly cheaper, but it still has to be checked that it records nothing when called. If it did have a side effect, relying on a percentage getter to trigger it would be odd in any case.

For the rest of the program the class looks the same. The three getters keep their names, signatures and return type, and the only new member is private. User.SetUserInfo copies plain fields such as gold, ruby and stage_id_list from a UserInfo, and StageReward merely holds a reference to one, so neither is affected by how the getters count.

A test should pin each getter against a small table that mixes categories, classes, collected and uncollected rows, and a row with Release 0. For equipment it should include a collected item of the wrong class and confirm that it changes neither number. For runes it should contain both kFaireEye and kCrack, so that dropping either label shows up. A category with no rows should give 0, a fully collected one 100, and 2 of 3 should give 66. Those expectations hold before and after, which is the point: the rule moves into one place and the numbers do not move at all.

@@ -48,30 +48,8 @@
                 if (item_data.Value.Release == 0)
                     continue;
 
-                if (LocalData.IsCollectedOpenItem(item_data.Value.ID))
-                {
-                    switch (item_data.Value.ItemType)
-                    {
-                        case ItemType.kWeapon:
-                        case ItemType.kArmor:
-                        case ItemType.kPants:
-                        case ItemType.kHelmet:
-                        case ItemType.kBelt:
-                        case ItemType.kWing:
-                            {
-                                // This continue targets the foreach, not the switch, so a class
-                                // mismatch skips the rest of the iteration; the total switch below
-                                // would reject the same item anyway.
-                                if (item_data.Value.Class != hero._hero_data.Class)
-                                    continue;
-                                ++count;
-                            }
-                            break;
-                    }
-                }
-
-                // Runs for collected and uncollected items alike, so total_count covers every item
-                // that count can include.
+                // total_count takes every item that passes the type and class checks, and count
+                // takes the collected ones among them, so count never exceeds total_count.
                 switch (item_data.Value.ItemType)
                 {
                     case ItemType.kWeapon:
@@ -84,14 +62,14 @@
                             if (item_data.Value.Class != hero._hero_data.Class)
                                 continue;
                             ++total_count;
+                            if (LocalData.IsCollectedOpenItem(item_data.Value.ID))
+                                ++count;
                         }
                         break;                    
                 }                
             }
             
-            // Integer division truncates: 7 collected of 20 gives 700 / 20 = 35, and 2 of 3 gives
-            // 66.
-            return total_count > 0 ? count * 100 / total_count   : 0;
+            return ToPercent(count, total_count);
         }
 
         /// <summary>
@@ -114,17 +92,15 @@
                 if (item_data.Value.Release == 0)
                     continue;
 
+                if (item_data.Value.ItemType != ItemType.kPet)
+                    continue;
+
+                total_count++;
                 if (LocalData.IsCollectedOpenItem(item_data.Value.ID))
-                {
-                    if (item_data.Value.ItemType == ItemType.kPet)
-                        count++;
-                }
-
-                if (item_data.Value.ItemType == ItemType.kPet)
-                    total_count++;
+                    count++;
             }
 
-            return total_count > 0 ? count * 100 / total_count : 0;
+            return ToPercent(count, total_count);
         }
 
         /// <summary>
@@ -146,26 +122,26 @@
                 if (item_data.Value.Release == 0)
                     continue;
 
-                if (LocalData.IsCollectedOpenItem(item_data.Value.ID))
-                {
-                    switch (item_data.Value.ItemType)
-                    {
-                        case ItemType.kFaireEye:
-                        case ItemType.kCrack:
-                            count++;
-                            break;
-                    }
-                }
-
                 switch (item_data.Value.ItemType)
                 {
                     case ItemType.kFaireEye:
                     case ItemType.kCrack:
                         total_count++;
+                        if (LocalData.IsCollectedOpenItem(item_data.Value.ID))
+                            count++;
                         break;
                 }
             }
 
+            return ToPercent(count, total_count);
+        }
+
+        /// <summary>
+        /// Integer division truncates: 7 collected of 20 gives 700 / 20 = 35, and 2 of 3 gives
+        /// 66. A category without items gives 0.
+        /// </summary>
+        private static int ToPercent(int count, int total_count)
+        {
             return total_count > 0 ? count * 100 / total_count : 0;
         }
     }
